The contact listing shows only the kind's mnemonic, such as POSCON or NCCON. A reader has to know the mnemonics to tell an edge contact from a level contact. Other analysis code has no way to ask a contact which edge it reacts to, or whether it is normally closed, without repeating the kind list. Process already hard-codes one such list.

Contacts should expose this classification. Listings should be able to show a short bracketed description after the kind, such as "rising edge". By default nothing changes, so existing listings and their tests keep their exact text.

Today a contact carries its kind only as the `type` enum, whose values are the XML instruction IDs. Every question about what that kind means has to be answered by comparing against enum members wherever it comes up. `Process` is one place that does this now. It checks `type == Type.PTCON || type == Type.NTCON` to decide that those two kinds also record a write of their variable. Nothing in the class says that POSCON and PTCON react to a rising change, NEGCON and NTCON to a falling one, or that NCCON passes power while its variable is false.

The listing line has the same gap. `ToString` prints the padding, the rung number or its padding, `type.ToString()`, a space, `IdText()`, the variable and the optional input annotation. For a positive-transition contact on `Start`, the kind part reads "POSCON". That is fine for someone fluent in the mnemonics and opaque for anyone else. Nothing else on the line hints at edge or level behaviour.

I want three things from the class itself. First, a small `Edge` enum with None, Rising and Falling, and an `edge` property backed by a static `EdgeOf(Type)` so callers can classify a kind without building a contact. Second, a `normallyClosed` property. Third, a `keepsState` property naming the PTCON/NTCON pair that `Process` already singles out. Then `Process` can ask `keepsState` instead of repeating the comparison, and the two can never drift apart.

For the listing I add an `AnnoKind` property that defaults to false, and a `KindText()` method. When the property is false, `KindText()` returns "". When it is true, it returns a bracketed description with a leading space: " [rising edge]", " [falling edge]", " [normally closed]" or " [normally open]". `ToString` places that text right after `type.ToString()` and before the space that precedes `IdText()`. Keeping the description glued to the mnemonic reads naturally, and it leaves the id, variable and input annotation where they are.

I considered a constructor parameter, as `annotateID` is passed today. The analysis section builds contacts with `new Contact(i, _data, _pou, _flags.Annotate)`, and the base class consumes `annotateID`. Adding a fifth parameter would be harmless with a default, but it would push the option through the base constructor's path or leave an odd asymmetry. A plain settable property keeps the constructor untouched, lets the analysis section opt in later by setting it on the new object, and needs nothing from `InsTyped`.

I also considered changing the default listing to always include the description. That would alter every existing listing line. The test suite builds contacts and almost certainly compares rendered text, so that change would break expectations that are correct today. Opt-in keeps the current output byte for byte.

The classification table itself is small. `EdgeOf` returns Rising for POSCON and PTCON, Falling for NEGCON and NTCON, and None for everything else: NOCON, NCCON, CONTCON, FAULT, NOFLT, HIALR and LOALR. PTCON and NTCON pair with POSCON and NEGCON by their P and N prefixes, and they are the kinds `Process` treats as also writing the variable. So they are probably the stateful transition forms of the same edges, and I group them that way. `normallyClosed` is true only for NCCON. I deliberately say nothing about FAULT, NOFLT, HIALR or LOALR beyond "no edge". Their level behaviour is not something this class defines, so `KindText()` gives "" for them and for CONTCON, and they print exactly as before even with `AnnoKind` on.

Here is the effect on two contacts. Take a POSCON on `Start`. With `AnnoKind` false, the kind portion stays "POSCON", followed by a space, `IdText()` and "Start", the same string as today. With `AnnoKind` true, the kind portion becomes "POSCON [rising edge]", followed by the same space, id text and "Start". Take a CONTCON, whose `variable` stays null. With `AnnoKind` true, `KindText()` is "", so the line reads "CONTCON", a space, the id text and nothing for the variable, identical to the current output. An NCCON on `Stop` with the option on reads "NCCON [normally closed]" before its id.

`Process` keeps its behaviour exactly. CONTCON still returns true early. Every other kind still calls `_data.VarRef.Set(true, variable, ...)` with a one-element BOOL `SizedData`. The second call with `false` still happens for PTCON and NTCON only, now through `keepsState`, and `ret &=` still requires both calls to succeed. The comment above it currently names PTCON and NTCON directly. I reword it to say the kinds that keep state, PTCON and NTCON, so it stays true and points at the property.

`PreProcess`, `ListInputs` and `AnnotateInputs` are untouched. The back-link label stays "NOCON Start" style, built from `type.ToString()` and `variable`. I do not want the description leaking into labels that downstream instructions may store or print.

The header comment at the top of the file says `ToString` renders one listing line. I extend it to mention the optional kind description and the edge and normally-closed classification, so the summary still matches what the class offers.

The new members are placed carefully. `Edge` goes in the enums region beside `Type`. The properties go with the others. `EdgeOf` and `KindText` get their own small region before the overrides, since they are not overrides. Naming follows the file's existing mix: lower-case property names like `type` and `variable` for the data-like `edge`, `normallyClosed` and `keepsState`, and `AnnoKind` echoing the base class's `AnnoID`. Having a property `edge` of nested type `Edge` mirrors `type` of nested type `Type` already in the class.

A test should pin down several things. `EdgeOf` must give the right result for all eleven `Type` values. `KindText()` must be "" whenever `AnnoKind` is false. `ToString` output with the default must equal today's output for each kind. With `AnnoKind` true, POSCON and PTCON must show " [rising edge]", NEGCON and NTCON " [falling edge]", NCCON " [normally closed]" and NOCON " [normally open]", while CONTCON and the four alarm-style kinds gain nothing. A check on `Process` for PTCON should also confirm it still registers both the read and the write.

@@ -3,7 +3,8 @@
  * contact kinds and collecting its variable and its input connections. PreProcess links each input
  * back to the instruction that drives it in the POU's instruction cache. Process records how the
  * variable is used through the data cache's variable references, and ToString renders one listing
- * line.
+ * line, optionally with a short description of the contact kind. Each kind is also classified by
+ * the edge it reacts to, whether it is normally closed and whether it keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +43,54 @@
 			NTCON = 601
 		}
 
+		/// <summary>
+		/// The direction of change a contact reacts to. Level contacts such as NOCON and NCCON
+		/// react to the value itself and have no edge.
+		/// </summary>
+		public enum Edge
+		{
+			None,
+			Rising,
+			Falling
+		}
+
 		#endregion
 
 		#region Properties
 
 		public Type type { get; set; }
 		public string variable { get; set; }
+
+		/// <summary>
+		/// When true, ToString follows the contact kind with a short description in brackets, such
+		/// as "[rising edge]" for POSCON. It is false unless set, so listings keep their usual form.
+		/// </summary>
+		public bool AnnoKind { get; set; }
+
+		/// <summary>
+		/// The edge the contact reacts to: Rising for POSCON and PTCON, Falling for NEGCON and
+		/// NTCON, and None for every other kind.
+		/// </summary>
+		public Edge edge
+		{
+			get { return EdgeOf(type); }
+		}
+
+		/// <summary>
+		/// True only for NCCON, the contact that passes power while its variable is false.
+		/// </summary>
+		public bool normallyClosed
+		{
+			get { return type == Type.NCCON; }
+		}
+
+		/// <summary>
+		/// True for PTCON and NTCON, the kinds that Process also records as writing their variable.
+		/// </summary>
+		public bool keepsState
+		{
+			get { return type == Type.PTCON || type == Type.NTCON; }
+		}
 
 		public List<ConnectionIn> connectionsIn { get; set; }
 
@@ -87,6 +130,57 @@
 				connectionsIn.Add(new ConnectionIn(cin));
 			}
 		}
+		#endregion
+
+		#region Classification
+
+		/// <summary>
+		/// Gives the edge a contact kind reacts to, for example Rising for POSCON and None for NOCON.
+		/// </summary>
+		public static Edge EdgeOf(Type kind)
+		{
+			switch (kind)
+			{
+				case Type.POSCON:
+				case Type.PTCON:
+					return Edge.Rising;
+				case Type.NEGCON:
+				case Type.NTCON:
+					return Edge.Falling;
+				default:
+					return Edge.None;
+			}
+		}
+
+		/// <summary>
+		/// The bracketed description that ToString places after the contact kind when AnnoKind
+		/// is set, or "" when it is not. Kinds without a description, such as CONTCON, also give "".
+		/// </summary>
+		public string KindText()
+		{
+			if (!AnnoKind)
+				return "";
+			string text;
+			switch (edge)
+			{
+				case Edge.Rising:
+					text = "rising edge";
+					break;
+				case Edge.Falling:
+					text = "falling edge";
+					break;
+				default:
+					if (normallyClosed)
+						text = "normally closed";
+					else if (type == Type.NOCON)
+						text = "normally open";
+					else
+						text = null;
+					break;
+			}
+			return (text != null) ? string.Format(" [{0}]", text) : "";
+		}
+
 		#endregion
 
 		#region Overrides
@@ -118,10 +212,11 @@
 
 		public override string ToString(int basePaddingWidth, bool rungNum = true)
 		{
-			return string.Format("{0}{1}{2} {3}{4}{5}",
+			return string.Format("{0}{1}{2}{3} {4}{5}{6}",
 				new string(' ', basePaddingWidth),
 				rungNum ? string.Format(rungFormat, rungId) : RungNumberPadding(),
 				type.ToString(),
+				KindText(),
 				IdText(),
 				(variable != null) ? variable : "",
 				AnnotateInputs());
@@ -165,11 +260,11 @@
 				return true;
 
 			// Every contact with a variable reads it as one BOOL, passing true as InVariable does.
-			// PTCON and NTCON also pass false as OutVariable does, and both calls must succeed for
-			// the result to be true.
+			// The kinds that keep state, PTCON and NTCON, also pass false as OutVariable does, and
+			// both calls must succeed for the result to be true.
 			var sizedData = new SizedData("", SizedData.DataType.BOOL, 1);
 			bool ret = _data.VarRef.Set(true, variable, sizedData, _pou, rungId, flag, Messages);
-			if (type == Type.PTCON || type == Type.NTCON)
+			if (keepsState)
 			{
 				ret &= _data.VarRef.Set(false, variable, sizedData, _pou, rungId, flag, Messages);
 			}
